The tactical pick check tries one pixel for each target and prints HIT or MISS. A miss is hard to read: the target may be fully covered, or that one pixel may fall through a gap or just past an edge while the target is easy to click right beside it. When a target is missed, the check should also say whether a pixel close by reaches it, and which one. Before the clicks start, it should sum up the outcomes for creatures, items and doors, including a kind with nothing to pick. The existing lines should stay as they are.

The check projects each target's point to a single pixel, asks the renderer what that pixel picks, and prints HIT when the answer equals the expected code and MISS otherwise. That is a sound test of the one pixel, but it is a thin test of the target. The line for a miss shows which code was picked instead and its tag, and that is all there is to go on.

The point being projected is only an estimate of where the target can be clicked. For a creature or an item it is the object's position raised by 150, so it aims at the body but knows nothing of the model's shape. For a door it is the sum of the vertices divided by their count, an average that can easily lie in the opening of a frame or off the surface altogether. So a MISS mixes two different findings: the target cannot be reached from this view, or the estimate is a little off. The first points at the picking or at something in the way, the second only at this check's aim.

I want the check to tell these apart by itself. When the first pixel misses, it tries others around it and reports the closest one that picks the expected code, or says that none does. Changing the estimate instead, say with a different height than 150 or another centre for doors, would only move the problem: some model would still have a gap at the new point, and the verdicts printed today would shift with it. Leaving the first pixel alone keeps HIT and MISS meaning exactly what they mean now, and the new information comes on a line of its own.

The search has to be bounded, because each try is a full call to the renderer's Pick, which probably draws the scene and reads a pixel back. A step of 12 pixels within a radius of 48 gives a small disc of grid points, 49 with the centre. The centre has already been tried, so a miss costs 48 further picks at most. Scanning every pixel in the same disc would cost thousands for little gain, since something less than 12 pixels across is hardly a fair thing to click. The cost falls only on misses; a hit goes straight on to the next target.

Order matters, because I want to report the closest pixel and not merely the first in reading order. I collect the offsets row by row and sort them by squared distance, which avoids a square root and gives the same ranking. The sort is stable, so among equally distant pixels the upper one comes first, then the left one, the right one and the lower one. The answer is therefore the same for the same scene every time, which is helpful when two outputs are compared.

Take a creature that projects to 640,360 while that pixel picks something behind it. Today the output is one line ending in MISS and the classic code. With the search, the next pixel tried is 640,348. If that one picks the creature, a second line says it is reached at 640,348, 0,-12 from there. If neither that pixel nor any of the other 47 picks it, the second line says that nothing within 48 pixels reaches it. The MISS line itself is the same in both cases.

Near the border some tries fall outside the 1280 by 720 frame, and those must not go to the renderer. From 5,700 the offset of 12 to the left gives column -7, which is skipped, while 12 down gives row 712, which is still inside; 24 down gives 724 and is skipped too. Project already has this bounds test written inline, so I move it into a small helper that both places use. The condition is the same one turned round: a pixel is inside when both coordinates are at least zero, x is below the width and y below the height. Project still returns null and the pixel for the same inputs as before.

The second half is the summary. With several doors the result of each pick is scattered over long lines, and a kind for which no target was found leaves no trace among them. I record an outcome for every target: hit, near, missed or off the view. A target that is off the view keeps its present message and is only counted, since there is no pixel to search around.

The summary goes over a fixed list of the three kinds rather than grouping the recorded outcomes. Grouping would be shorter, but a kind with no targets would again be absent, and that absence is just what a reader needs to notice. If a scene offers a creature that hits and one door that is only near, and no item is found, the creature line counts one hit, the door line one near, and the item line shows four zeros. The kind names have to match the strings the targets are built with: creature, item and door.

I print the summary after all picks and before the clicks. The clicks advance the game, so the summary belongs with the picks it describes, all of which use the same scene. The clicks use the expected code and not a pixel, so a near result changes nothing about what is clicked. One thing to check is that Pick leaves nothing behind in the renderer that a larger number of calls could disturb; it is already called twice for every target in view, so I expect it to be harmless.

Nothing changes for whoever starts the check. Run keeps its parameters, and the SDL backend, which passes the free camera in place of the party one, works as before. Console output gains lines but no present text changes, so anything that searches for HIT or MISS still finds them.

A test worth having would pin the offsets: 48 of them, the centre absent, the first four at distance 12 and none beyond 48. The bounds helper deserves the corners, with 0,0 and 1279,719 inside and 1280,0 and 0,720 outside. The search itself needs a renderer, so a scene with a door whose average falls in its opening is the natural case to look at by hand.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Check in the tactical view, the classic one and the window: what an item, a creature and a door are and whether
-/// the pixel each shows reaches them.
+/// the pixel each shows reaches them, or else which pixel close by does.
 /// </summary>
 static class TacticalPicks {
     /// <summary>
@@ -22,6 +22,26 @@
     const int Width = 1280, Height = 720, FramesAfterClick = 150;
     const uint FrameMs = 33;
     const uint CreatureTag = 0x2000_0000u, EntityTag = 0x8000_0000u;
+
+    /// <summary>
+    /// A missed target is looked for around its pixel, every 12 pixels and up to 48 away: 48 more picks at most.
+    /// </summary>
+    const int SearchStep = 12, SearchRadius = 48;
+
+    /// <summary>The kinds of target, in the order they are picked.</summary>
+    static readonly string[] Kinds = { "creature", "item", "door" };
+
+    /// <summary>How the pick of a target came out.</summary>
+    enum PickResult {
+        /// <summary>The pixel it projects to picks it.</summary>
+        Hit,
+        /// <summary>That pixel does not, but one close by does.</summary>
+        Near,
+        /// <summary>No pixel tried picks it.</summary>
+        Missed,
+        /// <summary>It projects to no pixel of the view.</summary>
+        OffView,
+    }
 
     public static void Run(WalkGame game, SceneAssets assets, GpuDevice gpu, CameraMode mode) {
         using var renderer = new GpuRenderer(gpu, assets, game.ModelNames, game.BspNames);
@@ -42,16 +62,31 @@
         var item = Nearest(scene, view.Eye, SceneObjectKind.Item, 0);
         if (item.HasValue) targets.Add(("item", ScenePick.Object(item.GetValueOrDefault().Id), Middle(item.GetValueOrDefault())));
         foreach (var door in Doors(game, assets, scene, view.Eye)) targets.Add(("door", door.Code, door.At));
+        var results = new List<(string Kind, PickResult Result)>();
         foreach (var target in targets) {
             var pixel = Project(tactical, target.At);
             if (pixel is null) {
                 Console.WriteLine($"{target.Kind}: {target.Code:X8} at {Show(target.At)} is off the {mode} view");
+                results.Add((target.Kind, PickResult.OffView));
                 continue;
             } 
             var seen = renderer.Pick(scene, Width, Height, pixel.GetValueOrDefault(), tactical);
             var inWindow = renderer.Pick(scene, Width, Height, pixel.GetValueOrDefault(), null);
             Console.WriteLine($"{target.Kind}: expected {target.Code:X8} at {Show(target.At)} pixel {pixel.GetValueOrDefault().X},{pixel.GetValueOrDefault().Y}: tactical {seen:X8} tag {game.Scene.TagOf(seen):X8} {(seen == target.Code ? "HIT" : "MISS")}; classic {inWindow:X8}");
-        }
+            if (seen == target.Code) {
+                results.Add((target.Kind, PickResult.Hit));
+                continue;
+            }
+            // The point aimed at is an estimate, so a miss may only mean a gap or an edge at that one pixel.
+            var from = pixel.GetValueOrDefault();
+            var near = NearestHit(renderer, scene, tactical, from, target.Code);
+            results.Add((target.Kind, near.HasValue ? PickResult.Near : PickResult.Missed));
+            if (near.HasValue) {
+                var to = near.GetValueOrDefault();
+                Console.WriteLine($"  {target.Kind} {target.Code:X8} is reached at pixel {to.X},{to.Y}, {to.X - from.X},{to.Y - from.Y} from there");
+            } else Console.WriteLine($"  {target.Kind} {target.Code:X8} is not reached within {SearchRadius} pixels");
+        }
+        Tally(results);
         // And to act on them: click each one, the way the window's button does, and watch what comes of it.
         foreach (var target in targets) Click(game, ref frame, target.Kind, target.Code);
     }
@@ -108,6 +143,14 @@
     /// </summary>
     static Vector3 Middle(in SceneObject o) => new(o.Position.X, o.Position.Y + 150, o.Position.Z);
 
+    /// <summary>One line for each kind with how its picks came out, all zeros when there was nothing to pick.</summary>
+    static void Tally(List<(string Kind, PickResult Result)> results) {
+        foreach (var kind in Kinds) {
+            int Of(PickResult result) => results.Count(r => r.Kind == kind && r.Result == result);
+            Console.WriteLine($"tally {kind}: {Of(PickResult.Hit)} hit, {Of(PickResult.Near)} near, {Of(PickResult.Missed)} missed, {Of(PickResult.OffView)} off the view");
+        }
+    }
+
     /// <summary>The building's sub-models the engine makes openable, as the scene knows the object.</summary>
     static List<(int Code, Vector3 At)> Doors(WalkGame game, SceneAssets assets, in SceneFrame scene, Vector3 eye) {
         var found = new List<(int Code, Vector3 At, int Bsp, float Distance)>();
@@ -143,6 +186,29 @@
         return count == 0 ? null : sum / count;
     }
 
+    /// <summary>
+    /// The pixel closest to <paramref name="around"/>, itself left out, that picks the code in the view; null when
+    /// none of those tried does.
+    /// </summary>
+    static (int X, int Y)? NearestHit(GpuRenderer renderer, in SceneFrame scene, in ViewPoint view, (int X, int Y) around, int code) {
+        foreach (var offset in SearchOffsets()) {
+            (int X, int Y) at = (around.X + offset.X, around.Y + offset.Y);
+            if (InFrame(at.X, at.Y) && renderer.Pick(scene, Width, Height, at, view) == code) return at;
+        }
+        return null;
+    }
+
+    /// <summary>The steps from a pixel to those tried around it, the shortest first.</summary>
+    static List<(int X, int Y)> SearchOffsets() {
+        var offsets = new List<(int X, int Y)>();
+        for (var y = -SearchRadius; y <= SearchRadius; y += SearchStep)
+            for (var x = -SearchRadius; x <= SearchRadius; x += SearchStep)
+                if ((x != 0 || y != 0) && x * x + y * y <= SearchRadius * SearchRadius) offsets.Add((x, y));
+        return offsets.OrderBy(o => o.X * o.X + o.Y * o.Y).ToList();
+    }
+
+    static bool InFrame(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
     static (int X, int Y)? Project(in ViewPoint view, Vector3 at) {
         var clip = Vector4.Transform(new Vector4(at, 1), view.ViewProjection((float)Width / Height));
         // A point at or behind the eye has W <= 0 and cannot be projected.
@@ -152,7 +218,7 @@
         var x = (int)((clip.X / clip.W + 1) * Width / 2);
         var y = (int)((1 - clip.Y / clip.W) * Height / 2);
         // A point outside the 1280x720 frame counts as off the view, the same as behind it.
-        return x < 0 || y < 0 || x >= Width || y >= Height ? null : (x, y);
+        return InFrame(x, y) ? (x, y) : null;
     }
 
     static string Show(Vector3 v) => $"{v.X:F0},{v.Y:F0},{v.Z:F0}";
